A DrawingItem records where a drawing starts, as a row and a column, and how large it is in width and height, but nothing about where the drawing ends in the grid. Code that lays out rows and columns therefore cannot ask an item whether it reaches into a given cell or a given run of rows or columns. The item should answer those questions itself and also report its last row and column. A drawing that stops exactly on a cell boundary must not count as covering the next cell. Existing placement values and chart lookup must stay as they are.

When an anchor is present, the constructor copies the start cell from GetStartRow and GetStartColumn, and the size from the shape's Width and Height. The start cell is in grid coordinates, while the size is a plain length. Nothing on the item connects the two, so the item knows the cell where a drawing begins but not the cell where it ends.

That gap matters because items are collected for layout: SheetBandBuilder keeps a list of them, and DocxHtmlExporter walks that list. Any such code that wants to know whether a drawing crosses into row 8 has to go back to the shape and work it out. It also has to remember that left holds the start row and top holds the start column. That pairing is easy to get backwards, so the comparison belongs inside DrawingItem, where it is written once.

One way to find the end would be to divide Width and Height by row heights and column widths. That needs the sheet's measurements, which the constructor does not receive, and it would accumulate rounding. The shape already knows its corner cells through UpperLeftRow, UpperLeftColumn, LowerRightRow and LowerRightColumn in Aspose.Cells, so I use those instead.

I store the extent as rowSpan and columnSpan rather than as a last row and a last column. The fields of this class are internal and writable, so other code could move left or top after construction. A stored end cell would then be stale, whereas an end derived from the start plus the span follows the move. Counting the span on the shape and applying it to the anchor's start cell also helps if the anchor's start is expressed relative to something other than the sheet. I have not checked whether that ever happens, but the result is consistent with left and top either way.

The boundary case needs care. A shape whose lower edge lies exactly on the top of row 9 reports LowerRightRow 9 with LowerDeltaY 0, although it occupies no part of row 9. CountCells therefore drops the last row or column when its offset is 0 and it lies beyond the first one. The result never falls below 1, so a line or another shape with no height still covers the cell it starts in. An offset is a coarse unit, so a sliver small enough to round to 0 is treated as not reaching the cell, which I accept.

Take a shape whose upper left cell is row 4, column 2, and whose lower right cell is row 9, column 5, with LowerDeltaY 0 and LowerDeltaX 100. Suppose the anchor reports the same start cell. Today the item ends up with left 4, top 2 and the size, and that is all a caller can learn. With the new code rowSpan is 5 and columnSpan is 4, so GetLastRow gives 8 and GetLastColumn gives 5. CoversCell(8, 5) is true and CoversCell(9, 3) is false. OverlapsRows(0, 5) is true, because the drawing starts at row 4 and continues past row 5.

Without an anchor there is no shape to measure. CellFormatSnapshot builds its item this way, passing null for the anchor. Today such an item takes only the first row and column of the painter's cell range, so I give it a span of one row and one column. If the range starts at row 7, column 3, the item covers exactly that cell. For a range of several cells this describes the recorded cell and not the whole range. The comment in the else branch says so, because a reader might otherwise assume more.

The range questions take inclusive first and last indexes, which matches how GetLastRow and GetLastColumn report the end. CoversCell is the same test with a range of one row and one column, so all three share one definition of overlap and cannot drift apart. I keep them as methods rather than properties to match GetChart.

For existing callers, the values of left, top, width, height and index come from the same expressions as before, and GetChart keeps its body. The constructor does read six more properties from the shape when an anchor is present. It already dereferences that shape for Width, so a null shape from an anchor is no new failure. Nothing calls the new methods yet, and moving layout code over to them is a separate step.

Tests should pin the boundary rule first: an offset of 0 in a later row excludes that row, a positive offset includes it, and a shape that starts and ends in one cell has a span of 1 even with an offset of 0. A shape with different row and column spans should be used, so that swapping the axes makes the test fail. A further case should change left after construction and check that GetLastRow moves with it. The last one should build an item with a null anchor and check that it covers its start cell and neither the next row nor the next column.

@@ -1,7 +1,8 @@
 /*
  * Captures one drawing's placement data for rendering. The painter's anchor offsets are always
  * copied. With an anchor, the item also takes the anchor's shape, start cell, shape size and shape
- * index. Without one, it takes the first row and column of the painter's cell range. GetChart
+ * index, and works out how many rows and columns the shape covers. Without one, it takes the
+ * first row and column of the painter's cell range and covers that one cell. GetChart
  * returns the chart behind the shape only when the shape is of chart type. Dispose releases
  * nothing.
  */
@@ -26,6 +27,10 @@
     internal int width;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int height;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int rowSpan;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int columnSpan;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string label;
@@ -57,6 +62,9 @@
             // row-then-column pairing.
             this.left = anchor.GetStartRow();
             this.top = anchor.GetStartColumn();
+            // The spans are counted on the shape's own corner cells and apply from the start cell.
+            this.rowSpan = CountCells(shape.UpperLeftRow, shape.LowerRightRow, shape.LowerDeltaY);
+            this.columnSpan = CountCells(shape.UpperLeftColumn, shape.LowerRightColumn, shape.LowerDeltaX);
             this.width = anchor.GetShape().Width;
             this.height = anchor.GetShape().Height;
             this.index = anchor.GetShapeIndex();
@@ -65,6 +73,9 @@
         {
             this.left = painter.CellRange.GetFirstRow();
             this.top = painter.CellRange.GetFirstColumn();
+            // No shape to measure: the item covers only the cell recorded above, not the whole range.
+            this.rowSpan = 1;
+            this.columnSpan = 1;
         }
     }
 
@@ -75,6 +86,38 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The last row the drawing covers, counted from left, which holds the start row.
+    /// </summary>
+    internal int GetLastRow()
+    {
+        return left + rowSpan - 1;
+    }
+
+    /// <summary>
+    /// The last column the drawing covers, counted from top, which holds the start column.
+    /// </summary>
+    internal int GetLastColumn()
+    {
+        return top + columnSpan - 1;
+    }
+
+    // Both range checks take inclusive first and last indexes.
+    internal bool OverlapsRows(int firstRow, int lastRow)
+    {
+        return left <= lastRow && GetLastRow() >= firstRow;
+    }
+
+    internal bool OverlapsColumns(int firstColumn, int lastColumn)
+    {
+        return top <= lastColumn && GetLastColumn() >= firstColumn;
+    }
+
+    internal bool CoversCell(int row, int column)
+    {
+        return OverlapsRows(row, row) && OverlapsColumns(column, column);
+    }
 
     internal Aspose.Cells.Charts.Chart GetChart()
     {
@@ -88,4 +131,15 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Counts the rows or columns from first to last. A shape that ends at offset 0 of its last
+    /// row or column does not reach into it, so that one is left out. The count is at least 1.
+    /// </summary>
+    private static int CountCells(int first, int last, int lastOffset)
+    {
+        if (lastOffset == 0 && last > first)
+            last--;
+        return Math.Max(1, last - first + 1);
+    }
 }
